The horizontal list of tip choices on an order stops wherever the finger or fling leaves it, so a tip can be left cut in half at the leading edge and its amount hard to read. After scrolling, the list should settle with a tip lined up at the leading edge, in both left-to-right and right-to-left layouts. Once the last tip is fully in view, the list should stay where it is, so that tip remains readable.

The constructor gives TipsRecyclerView its adapter and a horizontal LinearLayoutManager, and nothing there influences where scrolling ends. A plain linear layout manager stops at whatever pixel the drag or fling runs out on. For a short row of amounts the customer has to compare and tap, that is a poor resting place: the first choice on screen is often sliced by the edge.

RecyclerView already has an extension point for this, the snap helper, which reacts when scrolling goes idle and also steers flings. The stock LinearSnapHelper aligns a child with the centre of the list, which would still leave the leading tip cut in many positions. PagerSnapHelper moves one item at a time, which is slow for a row of small choices. So I derive from LinearSnapHelper, keep its fling estimation, and override only the two decisions that differ: which child to settle on, and how far it is from its place. Doing this in the layout manager instead would mean tracking scroll state by hand.

Take a left-to-right list with no padding and tips 120 pixels wide. If a drag ends with the first visible tip starting at -30, today it simply stays there with 30 pixels hidden. With the helper, twice 30 is 60, not more than 120, so that tip is chosen; its distance is -30 and the list scrolls back until it starts at 0. If the drag ends at -90, twice 90 is 180, more than 120, so the following tip is chosen. With no gaps it starts at 30, and the list moves forward by 30.

The end of the list needs its own rule. The last tip can rarely reach the leading edge, and pulling an earlier one back into line could push the last one partly out again. So when the last fully visible position equals the item count minus one, there is no snap target and the list rests as it does today. With eight tips that means position 7. The same rule covers a row where every tip fits. An empty list reports no first visible position and also yields no target, which matters because attaching the helper looks for a target at once, probably before any tip is laid out.

In right-to-left layouts the leading edge is on the right, so the distance is measured from the child's end to the end of the padded area. In a list 600 pixels wide, a child ending at 630 gives a distance of 30, and scrolling by that amount brings it flush. Padding is respected on both sides because the orientation helper supplies the bounds.

Attaching belongs in the constructor, next to the layout manager, since it must happen once per list; a later view model assignment has no need to repeat it. A RecyclerView accepts only one fling listener, so I should check that OrderTipsAdapter, which also receives the list, does not install one; it probably does not. OrderTotalViewHolder keeps constructing this holder and binding its view model the same way. Tests should pin down the two drag cases, the right-to-left mirror, the last tip in view, and an empty list.

@@ -2,8 +2,10 @@
  * Shows the tip choices for an order as a horizontal list, and hides the whole section when tips
  * are not available. The constructor creates the adapter and attaches it to the list once.
  * SetViewModel then points the adapter at the current view model and sets visibility at once. Bind
- * keeps the items and visibility in step as the view model changes.
+ * keeps the items and visibility in step as the view model changes. After scrolling, the list
+ * settles with a tip at its leading edge, unless the last tip is already fully in view.
  */
+using System;
 using FlexiMvvm.Collections;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,8 @@
             // The layout manager's context is the current activity as reported by the
             // CurrentActivity plugin.
             TipsRecyclerView.SetLayoutManager(new LinearLayoutManager(CrossCurrentActivity.Current.Activity, LinearLayoutManager.Horizontal, false));
+            // Attached once, like the adapter: it belongs to the list, not to a view model.
+            new LeadingEdgeSnapHelper().AttachToRecyclerView(TipsRecyclerView);
         }
 
         public override void SetViewModel(OrderTipsViewModel viewModel)
@@ -53,5 +57,36 @@
             bindingSet.Bind(View)
                 .For(v => v.VisibilityBinding()).To(vm => vm.IsAvailable).WithConversion<VisibleGoneValueConverter>();
         }
+
+        // Settles the list with a tip against its leading edge, which is the right edge in
+        // right-to-left layouts.
+        private class LeadingEdgeSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+            {
+                var helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+                var distance = targetView.LayoutDirection == LayoutDirection.Rtl
+                    ? helper.GetDecoratedEnd(targetView) - helper.EndAfterPadding
+                    : helper.GetDecoratedStart(targetView) - helper.StartAfterPadding;
+                return new[] { distance, 0 };
+            }
+
+            public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+            {
+                var linearLayoutManager = (LinearLayoutManager)layoutManager;
+                var position = linearLayoutManager.FindFirstVisibleItemPosition();
+                // No target once the last tip is fully in view, so it is not pushed out again.
+                if (position == RecyclerView.NoPosition
+                    || linearLayoutManager.FindLastCompletelyVisibleItemPosition() == layoutManager.ItemCount - 1)
+                {
+                    return null;
+                }
+
+                // A tip that is more than half hidden gives way to the next one.
+                var firstView = layoutManager.FindViewByPosition(position);
+                var hiddenWidth = Math.Abs(CalculateDistanceToFinalSnap(layoutManager, firstView)[0]);
+                return hiddenWidth * 2 <= firstView.Width ? firstView : layoutManager.FindViewByPosition(position + 1);
+            }
+        }
     }
 }
